When damage numbers look wrong in play, an attack gives us nothing to go on. The hit actor gets a final amount and a damage type, but the power terms, the chances and the battle-power multiplier behind them are lost. A contact that is turned away leaves no sign at all. We want a diagnostic log, off by default and switchable while the game runs, that explains each resolved hit, makes negative damage stand out, says why a contact was ignored, and sums up each attack when it ends. Damage, events and their order must stay as they are.

The last step of Attacked multiplies final_damage by GetRevisionValueOfBattlePower in place, passes the product to damager.Damage and then raises onHitTarget. From that moment the amount before the multiplier is gone, and so is the multiplier. All that leaves the method is a damage type and one float. If a designer asks why a hit landed for 72, I cannot tell from the running game whether that was 60 at 1.2 or 72 at 1.0, nor which defence values went into the 60.

The second gap is the silent exit. The work in Attacked sits inside a condition that closes right after the onHitTarget call and has no else, so a rejected contact looks exactly like a contact that never happened. UnInit is quiet in the same way: it releases the attack object and raises onDestroy, and nothing records whether the attack resolved any hits or how much of its life time it used.

One alternative is to subscribe to onHitTarget and log from there. AttackManager already hooks that event when it creates an attack. But besides the attack and the hit actor the event carries only the type and the final damage, which is precisely the information that is not enough, and it never fires for ignored contacts. Widening the delegate would break existing subscribers. The intermediate values are locals of Attacked, so the trace has to start there. A compile-time symbol would cost nothing when absent, but it needs a rebuild, and balance questions tend to come up mid-session. I prefer a static traceDamage property with a private backing field, in the same style as isDestoryable, false unless someone sets it. Static suits it because attacks are short-lived and one switch should cover them all.

For a resolved hit I split the multiplication: the multiplier goes into battle_power_rate, the earlier amount into base_damage, and final_damage is then multiplied exactly as before. The trace line prints both, along with the physical and magical terms, the penetration, the rate and flat parts taken from the two abilities, the net hit and critical chances, and the critical bonus. It is written before damager.Damage runs, so the abilities are read before the damage can affect the target, and the line is still there if something further down throws. The random rolls themselves are not printed; the net chances and the resulting type are enough to judge an outcome, and I leave the rolling code alone.

Take a base amount of -30 with a multiplier of 0.5. Today damager.Damage receives -15 and nothing is written anywhere. With tracing on it still receives -15, and a warning appears that ends in base=-30.0 battlePower=x0.5 final=-15.0. With a base of 60 and a multiplier of 1.2 the target receives 72 both before and after, and the ordinary log line shows base=60.0 battlePower=x1.2 final=72.0. I do not clamp the negative value, because that would be a balance decision and not diagnostics.

An ignored contact gets its own line with the reason. If the two actor types differ, the only cause left should be the Die condition; otherwise it is a matching type. The summary in UnInit prints timer_ against life_time_ and the number of resolved hits. That counter goes up for every contact that reaches the damage step, including misses and invincible results, so I document it that way. It counts even while tracing is off, so switching it on halfway through an attack still gives a correct total.

The trace identifies actors by actorType and not individually, so two targets of the same type look alike within one attack. The attack's own unique id ties its lines together, which is enough for a first step. Being static, the switch may also outlive a play session in an editor set up to skip domain reloads, so whoever turns it on should turn it off again.

A test should pin that the amount given to Damage and to onHitTarget is identical with tracing on and off, that a negative result is logged as a warning, and that an ignored contact neither applies damage nor raises the count. The existing test that builds an AttackImpl and calls GetRevisionValueOfBattlePower directly is unaffected, since I put no logging in that method.

@@ -43,6 +43,11 @@
         /// resets it.
         /// </summary>
         private float timer_;
+        /// <summary>
+        /// Contacts that reached the damage step, including misses and invincible results.
+        /// </summary>
+        private int hit_count_;
+        private static bool trace_damage_;
 
         #endregion
 
@@ -122,6 +127,15 @@
             set { destroyable_ = value; }
         }
 
+        /// <summary>
+        /// 모든 공격의 대미지 계산 과정을 로그로 남길지 여부 (기본값 false)
+        /// </summary>
+        public static bool traceDamage
+        {
+            get { return trace_damage_; }
+            set { trace_damage_ = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -141,6 +155,12 @@
         /// </summary>
         public void UnInit()
         {
+            if (trace_damage_)
+            {
+                Debug.Log(string.Format("[Attack {0}] ended: type={1} time={2:F2}/{3:F2}s resolvedHits={4}",
+                    unique_id_, attack_type_, timer_, life_time_, hit_count_));
+            }
+
             // 어택 오브젝트의 해제를 호출한다.
             attack_object_.UnInit();
 
@@ -238,7 +258,13 @@
                 }
 
                 // Applied after every branch, including Invincible, where a damage of 0 stays 0.
-                final_damage *= GetRevisionValueOfBattlePower(owner_, damager);
+                float battle_power_rate = GetRevisionValueOfBattlePower(owner_, damager);
+                float base_damage = final_damage;
+                final_damage *= battle_power_rate;
+                hit_count_++;
+
+                if (trace_damage_)
+                    TraceDamage(damager, damage_type, checked_physical_power, checked_magical_power, penerate_rate, base_damage, battle_power_rate, final_damage);
 
                 // 대미지 주기
                 damager.Damage(owner_, attack_type_, damage_type, final_damage);
@@ -247,6 +273,33 @@
                 if (onHitTarget != null)
                     onHitTarget(this, damager, damage_type, final_damage);
             }
+            else if (trace_damage_)
+            {
+                Debug.Log(string.Format("[Attack {0}] hit ignored: {1} -> {2} ({3})",
+                    unique_id_, owner_.actorType, damager.actorType,
+                    owner_.actorType != damager.actorType ? "target has Die condition" : "same actor type"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the values behind a resolved hit. Negative damage is written as a warning.
+        /// </summary>
+        private void TraceDamage(Actor damager, ActorDamageType damage_type, float physical, float magical, float penerate_rate, float base_damage, float battle_power_rate, float final_damage)
+        {
+            ActorAbility from = owner_.ability;
+            ActorAbility to = damager.ability;
+
+            string message = string.Format("[Attack {0}] {1} -> {2}: {3} {4} physical={5:F1} magical={6:F1} penetrate={7:F2} rate={8:F2} flat={9:F1}"
+                + " hitChance={10:F2} critChance={11:F2} critical=x{12:F2}+{13:F1} base={14:F1} battlePower=x{15:F1} final={16:F1}",
+                unique_id_, owner_.actorType, damager.actorType, attack_type_, damage_type, physical, magical, penerate_rate,
+                from.ignoreDefenceDamageRate - to.fixedDefenceRate, from.ignoreDefenceDamage - to.fixedDefence,
+                from.accuracyChance - to.accuracyChanceDefence, from.criticalChance - to.criticalChanceDefence,
+                from.criticalPowerRate, from.criticalPower, base_damage, battle_power_rate, final_damage);
+
+            if (final_damage < 0.0f)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
         }
 
         /// <summary>
